The example host hands requests to ASP.NET with only the content type, the user agent and a computed content length as headers. Everything else the browser sends is dropped: cookies, Accept-Language, Referer, Host. On the way back only the status, the content type and the body reach the browser. A redirect arrives without its Location header, and the session cookie is never set. Any page that redirects, keeps session state or reads a header misbehaves when served this way. Forward all request headers to the app and all response headers back to the browser. The test helper's existing call must keep working unchanged.

Today `Host.Process` takes a verb, path, query, content type, user agent and body. It builds a `Request` from them, runs it through `HttpRuntime.ProcessRequest` and returns the gathered output along with `Status` and `ResponseType`. In `Request`, `GetKnownRequestHeader` answers only three indexes from its own fields: `HeaderContentType`, `HeaderContentLength` and `HeaderUserAgent`. Every other index falls through to `base.GetKnownRequestHeader`, and the base class knows nothing of what the listener received. On the response side, `SendKnownResponseHeader` and `SendUnknownResponseHeader` keep only a Content-Type value and throw everything else away.

The consequences follow directly. Take a page that calls `Response.Redirect("Other.aspx")`. ASP.NET sets status 302 and sends a Location header. `SendStatus` records the 302, `SendKnownResponseHeader` ignores the Location, and `Main` writes a 302 with no Location, which leaves the browser stranded. Sessions fail the same way. The session module sends a Set-Cookie that never leaves the app domain, and the next request's Cookie header is never offered to ASP.NET anyway, so every request starts a fresh session. Anything reading `Request.Headers` or `Request.UserLanguages` sees nothing either.

I want the host to pass the request headers through whole and to bring every response header back out. The plain fix is a `NameValueCollection` in each direction. It lives in System.Collections.Specialized and is serializable, which matters here. `Host` is a `MarshalByRefObject` created in the ASP.NET app's own domain, so every argument and every out value crosses a remoting boundary. A `WebHeaderCollection` straight from the listener would probably cross too. I'd rather copy into a plain collection in `Main` than carry listener types into the app domain.

I could keep adding one string parameter per header, as the existing signature does with content type and user agent. That only postpones the problem and makes the signature absurd. Set-Cookie can appear several times, which a single string cannot express. So the new entry point takes a header collection, and it returns one through an extra out parameter next to `status` and `responseType`.

The test helper calls `Process` with positional string arguments. It passes null for the content type of a GET, a browser string for the user agent, null or a multipart content type with a boundary, and null for a body. That call has to compile and behave exactly as now. I keep the old `Process` signature and make it a thin wrapper. It builds a collection holding Content-Type and User-Agent, each only when not null, calls the new overload and discards the response headers.

The two overloads are not ambiguous. Both have eight parameters, but the old one expects strings in the fourth and fifth places, and the new one expects a collection and a byte array there. The seventh out parameter is `int` in one and `string` in the other. So `host.Process("GET", page, query, null, Browser, null, out status, out type)` still binds to the old one. Remoting dispatches overloads by signature, so keeping both on the `MarshalByRefObject` is fine.

Inside `Request`, the `contentType` and `userAgent` fields give way to a single `headers` collection, null-coalesced to an empty one just as `body` already is. `GetKnownRequestHeader` keeps its one special case: Content-Length still comes from `body.Length`, because the body is preloaded whole and that is the true length whatever the client claimed. Every other index is answered by looking up `GetKnownRequestHeaderName(index)` in the collection. If that is null it falls back to `base.GetKnownRequestHeader(index)`, as the default branch does today.

With the wrapper, a GET from the tests has no Content-Type entry, so the lookup gives null. The old code returned the null `contentType` field, so nothing changes there. The user agent string comes back for `HeaderUserAgent` exactly as before.

`HttpWorkerRequest` also asks for headers it has no index for, through `GetUnknownRequestHeader` and `GetUnknownRequestHeaders`. I override both. The array form lists every name for which `GetKnownRequestHeaderIndex` returns a negative index, so known headers do not show up twice. I skip a null key, which a `NameValueCollection` can hold, to keep ASP.NET from tripping on it. Building that array is easiest with a `List<string[]>`, so System.Collections.Generic joins the imports.

On the response side, `Request` gains a public `ResponseHeaders` collection. `SendKnownResponseHeader` adds each value under `GetKnownResponseHeaderName(index)`, and `SendUnknownResponseHeader` adds under the name it is given. Both still set `ResponseType` for Content-Type, so the existing out value keeps its meaning. I use `Add` rather than the indexer so that two Set-Cookie headers stay two values and are not overwritten.

In `Main`, the loop copies each of `context.Request.Headers.AllKeys` into a fresh collection using the indexer value, which is a single string even when the client sent several. It then calls the new overload. Status and content type are applied as now. Each remaining response header is added value by value to `context.Response.Headers`. A few names must not be copied, because HttpListener writes them itself from the response it sends: Content-Type, which is already set through the `ContentType` property, plus Content-Length, Transfer-Encoding, Connection and Keep-Alive. Duplicating any of these would either throw or produce a confused response. A small static `IsListenerHeader` check with an ordinal, case-insensitive comparison keeps that list in one place. I use `Headers.Add` rather than `AppendHeader`, because Mono's `AppendHeader` probably replaces an existing value and would lose all but the last Set-Cookie.

Walking through the redirect again under the new lines: `SendStatus` records 302, and `SendKnownResponseHeader` for the Location index records Location with its target. `Main` sets status 302 and adds the Location header, so the browser follows it. For the session, the first response adds a Set-Cookie such as the session id. The browser returns it in Cookie, which `Main` copies into the collection, and `GetKnownRequestHeader(HeaderCookie)` now returns it instead of falling to the base class. The session survives across requests.

A test should pin both directions through the new overload. A redirecting page should yield a 302 and a Location value in the returned headers. A page that stores something in session should come back with a Set-Cookie, and replaying that cookie in the request collection should find the stored value. A page echoing an arbitrary header such as Accept-Language would check the unknown or known request-header path. The existing GET and multipart POST tests keep running through the wrapper unchanged, which confirms the old signature still does what it did.

@@ -2,6 +2,8 @@
 // serves the example app on 127.0.0.1 with HttpListener and hands each request to Mono's real
 // ASP.NET (System.Web.Hosting) in-process.
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -29,12 +31,27 @@
         public byte[] Process(string verb, string path, string query, string contentType, string userAgent, byte[] body,
             out int status, out string responseType)
         {
-            var request = new Request(path.TrimStart('/'), query, verb, contentType, userAgent, body);
+            var headers = new NameValueCollection();
+            if (contentType != null) { headers.Add("Content-Type", contentType); }
+            if (userAgent != null) { headers.Add("User-Agent", userAgent); }
+            NameValueCollection responseHeaders;
+            return Process(verb, path, query, headers, body, out status, out responseType, out responseHeaders);
+        }
+
+        /// <summary>
+        /// Runs a request with all its headers and returns the response body, with its status, content type
+        /// and every header the app sent, such as Location on a redirect and Set-Cookie for the session.
+        /// </summary>
+        public byte[] Process(string verb, string path, string query, NameValueCollection headers, byte[] body,
+            out int status, out string responseType, out NameValueCollection responseHeaders)
+        {
+            var request = new Request(path.TrimStart('/'), query, verb, headers, body);
             HttpRuntime.ProcessRequest(request);
             request.Done.WaitOne();
 
             status = request.Status;
             responseType = request.ResponseType;
+            responseHeaders = request.ResponseHeaders;
             return request.Output.ToArray();
         }
 
@@ -44,6 +61,20 @@
         public override object InitializeLifetimeService()
         {
             return null;
+        }
+
+        static readonly string[] ListenerHeaders = { "Content-Type", "Content-Length", "Transfer-Encoding", "Connection", "Keep-Alive" };
+
+        /// <summary>
+        /// Tells the headers that HttpListener writes itself from the response it sends.
+        /// </summary>
+        static bool IsListenerHeader(string name)
+        {
+            foreach (string header in ListenerHeaders)
+            {
+                if (header.Equals(name, StringComparison.OrdinalIgnoreCase)) { return true; }
+            }
+            return false;
         }
 
         public static void Main(string[] args)
@@ -66,13 +97,24 @@
 
                 // The web server's default document.
                 string path = context.Request.Url.AbsolutePath == "/" ? "/Default.aspx" : context.Request.Url.AbsolutePath;
+                var headers = new NameValueCollection();
+                foreach (string name in context.Request.Headers.AllKeys)
+                {
+                    headers.Add(name, context.Request.Headers[name]);
+                }
                 int status;
                 string responseType;
+                NameValueCollection responseHeaders;
                 byte[] output = host.Process(context.Request.HttpMethod, path, context.Request.Url.Query.TrimStart('?'),
-                    context.Request.ContentType, context.Request.UserAgent, body.ToArray(), out status, out responseType);
+                    headers, body.ToArray(), out status, out responseType, out responseHeaders);
 
                 context.Response.StatusCode = status;
                 if (responseType != null) { context.Response.ContentType = responseType; }
+                foreach (string name in responseHeaders.AllKeys)
+                {
+                    if (name == null || IsListenerHeader(name)) { continue; }
+                    foreach (string value in responseHeaders.GetValues(name)) { context.Response.Headers.Add(name, value); }
+                }
                 context.Response.OutputStream.Write(output, 0, output.Length);
                 context.Response.Close();
             }
@@ -85,21 +127,20 @@
     class Request : SimpleWorkerRequest
     {
         readonly string verb;
-        readonly string contentType;
-        readonly string userAgent;
+        readonly NameValueCollection headers;
         readonly byte[] body;
 
         public readonly MemoryStream Output = new MemoryStream();
+        public readonly NameValueCollection ResponseHeaders = new NameValueCollection();
         public readonly ManualResetEvent Done = new ManualResetEvent(false);
         public int Status = 200;
         public string ResponseType;
 
-        public Request(string page, string query, string verb, string contentType, string userAgent, byte[] body)
+        public Request(string page, string query, string verb, NameValueCollection headers, byte[] body)
             : base(page, query, TextWriter.Null)
         {
             this.verb = verb;
-            this.contentType = contentType;
-            this.userAgent = userAgent;
+            this.headers = headers ?? new NameValueCollection();
             this.body = body ?? new byte[0];
         }
 
@@ -110,17 +151,24 @@
 
         public override string GetKnownRequestHeader(int index)
         {
-            switch (index)
+            // The body is preloaded whole, so its own length is the one to tell.
+            if (index == HeaderContentLength) { return body.Length.ToString(); }
+            return headers[GetKnownRequestHeaderName(index)] ?? base.GetKnownRequestHeader(index);
+        }
+
+        public override string GetUnknownRequestHeader(string name)
+        {
+            return headers[name];
+        }
+
+        public override string[][] GetUnknownRequestHeaders()
+        {
+            var unknown = new List<string[]>();
+            foreach (string name in headers.AllKeys)
             {
-                case HeaderContentType:
-                    return contentType;
-                case HeaderContentLength:
-                    return body.Length.ToString();
-                case HeaderUserAgent:
-                    return userAgent;
-                default:
-                    return base.GetKnownRequestHeader(index);
+                if (name != null && GetKnownRequestHeaderIndex(name) < 0) { unknown.Add(new[] { name, headers[name] }); }
             }
+            return unknown.ToArray();
         }
 
         public override byte[] GetPreloadedEntityBody()
@@ -141,11 +189,13 @@
         public override void SendKnownResponseHeader(int index, string value)
         {
             if (index == HeaderContentType) { ResponseType = value; }
+            ResponseHeaders.Add(GetKnownResponseHeaderName(index), value);
         }
 
         public override void SendUnknownResponseHeader(string name, string value)
         {
             if (name.Equals("Content-Type", StringComparison.OrdinalIgnoreCase)) { ResponseType = value; }
+            ResponseHeaders.Add(name, value);
         }
 
         public override void SendResponseFromMemory(byte[] data, int length)
